Prefs.Load promises to hand back the given default when a stored entry's JSON cannot be read. When that default is an object or a list, a failure partway through leaves it holding whatever was read before the broken spot, so callers get a mix of stored and default values that looks valid. An unreadable entry should give them the default exactly as they passed it in.

Load treats a non-null object default differently from a string or value type: it calls PopulateObject straight on the caller's instance, so that things set by its constructor survive. PopulateObject assigns each member as soon as it has read it. If the text breaks off later, or a later value has the wrong type, it throws, the bare catch swallows that, and defaultValue is returned. By then it is no longer the default the summary promises, and nothing tells the caller so. Whoever saves that object afterwards probably makes the mixture permanent.

Take a default with width 10 and name "a", and a stored text `{"width":40,"name":` that is cut off. The present lines return width 40 with name "a"; I want width 10 with name "a". With an empty list of int as the default and `[1,2,"x"]` stored, the present lines return a list of 1 and 2, because filling a list appends items one by one until the bad one. The new lines return it empty.

The obvious alternative is a trial run: deserialize into a throwaway T and touch the default only if that works. It needs the serializer to construct T by itself, and the comment about an owner page suggests some types take one in the constructor, so entries that load today could start failing. Parsing the text first would catch the truncated case but not the wrong-typed value. So I keep filling in place, remember the state beforehand and put it back in the catch.

For an object, Json.NET's own contract lists the members it may set, so I remember the values of those that are readable and writable. Holding references is enough: ObjectCreationHandling.Replace swaps a nested list or object for a new one instead of changing the one the default holds, so the remembered one is still intact. On failure I write back only members whose value now differs, which avoids running setters for nothing. For a list, filling only appends, so cutting it back to its earlier length restores it, including any items it started with. A bare dictionary as the default gets neither treatment and behaves as it does now; I leave that outside this fix.

A successful load does not change: the same settings, the same instance returned, members absent from the JSON still keeping their defaults. The string, value-type and null-default path never has anything to restore. CarouselPage and BookmarkPage read their marathon list and bookmarks through Prefs, probably by way of Load, and need no adjustment since the signature stays. Tests should pin down the two examples above, a list default that already has one item, a nested list that must come back as the same instance after a failure, and a valid entry that still fills the passed object in place.

@@ -9,9 +9,11 @@
  * and ads rules.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using teacher.module.Models;
 using teacher.Services;
 using Xamarin.Essentials;
@@ -49,19 +51,22 @@
         /// <summary>
         /// Returns defaultValue when the key is missing, empty or its JSON fails to parse. A string
         /// or value-type T, or a null default, is deserialized fresh, so a string read here must
-        /// have been written by Save, which stores it quoted.
+        /// have been written by Save, which stores it quoted. A default object or list that was
+        /// partly filled before the failure is put back as it was given.
         /// </summary>
         public static T Load<T>(string key, T defaultValue)
         {
             var json = Preferences.Get(key, (string)null);
             if (string.IsNullOrEmpty(json))
                 return defaultValue;
+            Action restore = null;
             try
             {
                 // A given default object is filled in place, so what its constructor set (such as
                 // an owner page) is kept.
                 if (defaultValue != null && !(defaultValue is string) && !typeof(T).IsValueType)
                 {
+                    restore = RememberState(defaultValue);
                     // With Replace, a list or object the default already holds is swapped for the
                     // stored one instead of being added to.
                     JsonConvert.PopulateObject(json, defaultValue, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
@@ -71,8 +76,45 @@
             }
             catch
             {
+                restore?.Invoke();
                 return defaultValue;
             }
+        }
+
+        // Returns an action that undoes a partial PopulateObject on target, or null when target is
+        // neither a plain object nor a list.
+        static Action RememberState(object target)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(target.GetType());
+            if (contract is JsonObjectContract objectContract)
+            {
+                // References are enough, as Replace never changes the nested objects themselves.
+                var values = new Dictionary<JsonProperty, object>();
+                foreach (var p in objectContract.Properties)
+                {
+                    if (!p.Ignored && p.Readable && p.Writable)
+                        values[p] = p.ValueProvider.GetValue(target);
+                }
+                return () =>
+                {
+                    foreach (var v in values)
+                    {
+                        if (!object.Equals(v.Key.ValueProvider.GetValue(target), v.Value))
+                            v.Key.ValueProvider.SetValue(target, v.Value);
+                    }
+                };
+            }
+            if (target is IList items)
+            {
+                // Filling a list only appends to it, so cutting it back to its old length is enough.
+                var count = items.Count;
+                return () =>
+                {
+                    while (items.Count > count)
+                        items.RemoveAt(items.Count - 1);
+                };
+            }
+            return null;
         }
 
         /// <summary>
